When a user picks a technician other than the last one logged in, a warning appears before the local data is replaced. Cancelling it always logs the user out, even if they only tapped the wrong name and their usual technician is on the same list. They then have to sign in again just to correct a slip. Cancelling should leave them on the list whenever the last logged-in technician is among those offered, so they can pick again. When that technician is not offered, cancelling should still log out. Confirming must keep replacing the data and carrying the same records over.

The warning in SelectTech guards a destructive step: the local databases are deleted and a handful of rows are put into the new one. It appears only when AppSettings.LastLoggedInTechId is above -1 and differs from the tech just picked. That condition is right and I leave it alone. What bothers me is the other answer to the dialog. The else branch calls LoginHelper.LogoutAsync(null) and returns, whatever the reason for declining.

The most ordinary reason to decline is a mis-tap. Somebody who works as one tech touches the neighbouring name, reads that this is a different user, and presses cancel to take the tap back. The code treats that as a wish to leave altogether. Nothing requires it: at that point no tech id or user id has been set on the app or the web service for this pick, and the databases are untouched.

Cancel should not always stay on the list, though. If the last tech is not among the rows on offer, for instance because another user has signed in on the device, every available choice leads to the same warning. Declining then really does mean that the user does not want to go on, and logging out is a sensible end. So the useful question is whether the list contains a tech that can be picked without replacing the data, and that is exactly the last logged-in one.

I considered a constructor argument that lets the caller choose between the two outcomes. LoginHelper constructs this view model with a user id, a company id and a tech list, so a new argument would do nothing until that code changed too. It would also push a decision outwards that depends on the loaded rows and the stored tech id, both of which are at hand here. Deciding inside the view model needs no new argument and leaves both constructors as they are.

To answer the question I need the ids of the listed techs. LoadData already turns each ServiceTech into a cell, and OnBaseViewModelSelected already relies on such a cell being an EntityCellViewModel with an EntityId. I take the ids from the same property, so the value compared with the stored id is the same kind of value that a tap passes to SelectTech. A set of ints in a field is enough, replaced on every load so that a reload cannot leave old ids behind.

The set has to come from the whole query result and not from whatever is on screen. LoadData ends with PerformTextSearch, which probably narrows the visible items. If a search hides the usual tech, that person is still one cleared search box away, and logging the user out on that account would be wrong. Collecting the ids before the search settles this.

The projection to cells is lazy today and goes straight into Reset. Since I now need the cells twice, once for the ids and once for the list, I materialise them with ToList. Otherwise the provider would be asked to build every cell a second time just to read its id. Reset then receives the same cells in the same order as the query returned them.

There is a knock-on effect on the order of work in SelectTech. Today the user, the company and the active techs are read before the dialog opens, so a declined warning has already paid for three queries. That hardly matters when declining ends the session, but it makes less sense once the user can come back and tap again. I ask first and read the rows only after a confirmation. They are still read before DatabaseHelper.Instance.Dispose() and DM.DeleteDatabases, which is the ordering that matters, and they also reflect the database as it is when the user agrees. The file storage initialisation stays ahead of the dialog, because the logout path may probably depend on it.

Take a stored last tech id of 7 and a list with techs 7 and 9. The user taps 9 and cancels. Under the present lines LogoutAsync runs and the session ends. Under the new ones the set holds 7 and 9, the check finds 7, and SelectTech returns with the list still in place. If the user then taps 7, the stored id equals the pick, the warning block is skipped, and the login goes ahead with the data intact.

Now take a stored id of 3 with the same two techs listed. Tapping 9 and cancelling logs out today and still does, because 3 is not in the set. The same holds if a decline somehow happens before any load has finished: the field starts as an empty set, so the answer falls back to the present behaviour and never leaves someone on an empty list.

The early return has to leave the view model ready for another selection, which was less pressing when cancel always ended in a logout. _isSelectingTech is cleared in the finally block, so returning from inside the try is enough, and the explicit reset in the else branch is redundant. I drop it. One thing remains to be checked on a device: whether the list control raises a selection again when the very same row is tapped twice in a row. That would belong to the base class or the page, and picking the usual tech, the case I care about most, is a tap on a different row anyway.

Tests should pin down the two cancel outcomes: with the last tech listed, no logout happens, no rows are read for copying and a second pick is accepted; with the last tech absent, logout is called once. A third case should have a search text that hides the last tech and still expect the user to stay. For the confirmed path, a test should check that the user, company and active techs are read before the databases are deleted and end up in the new one.

The comment at the top of the file says that cancel logs out instead, which will no longer be the whole story, so I reword it to name both outcomes. I also extend the comment above the stored-id check, since the reason a declined warning may simply return is that no ids have been set by then. The dialog keeps its existing title, message and buttons, so no new wording needs translating.

@@ -2,7 +2,8 @@
  * Lists the service techs whose EmployeeId matches the given user and logs in as the one picked.
  * Picking a tech other than the last one logged in asks for confirmation; on confirm the local
  * databases are deleted and the user, company and active tech rows read beforehand are written
- * into the new database, while cancel logs out instead. After that the tech and user ids are
+ * into the new database. Cancel goes back to the list when the last tech logged in is on it, and
+ * logs out when it is not. Unless the pick was cancelled, the tech and user ids are then
  * recorded on the app and the web service, and then LoginHelper.LoginAsync runs.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// cleared in the finally block.
         /// </summary>
         bool _isSelectingTech;
+        /// <summary>
+        /// Ids of all techs found by the latest LoadData, whether or not the text search shows
+        /// them. Empty until the first load has finished.
+        /// </summary>
+        HashSet<int> _listedTechIds = new HashSet<int>();
 
         public ServiceTechListViewModel(int userId, int companyId)
             : base(DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>())) {
@@ -56,6 +62,19 @@
             return SelectTech(serviceTechCellViewModel.EntityId);
         }
                 
+        /// <summary>
+        /// Ends a selection whose warning was cancelled. The user stays on the list when the last
+        /// tech logged in can be picked there, since that pick keeps the local databases. Without
+        /// that tech every pick would lead to the same warning, so the user is logged out.
+        /// </summary>
+        private async Task DeclineTechSwitch() {
+            if (IsLastTechListed()) {
+                return;
+            }
+
+            await LoginHelper.LogoutAsync(null);
+        }
+
         private async Task SelectTech(int techId) {
             if (_isSelectingTech) {
                 return;
@@ -63,10 +82,20 @@
             _isSelectingTech = true;
             try {
 
-            // Runs only when a tech id above -1 is stored and it differs from the chosen one.
+            // Runs only when a tech id above -1 is stored and it differs from the chosen one. The
+            // tech and user ids are not set yet at this point, so a cancelled warning can simply
+            // return.
             if (AppSettings.LastLoggedInTechId > -1 && AppSettings.LastLoggedInTechId != techId) {
                 if (!CrossFileStorage.Current.Initialized) {
                     MobileApp.CurrentApp.PerformInitalizeForFileStorage();
+                }
+
+                // Asked before any rows are read, because a cancelled warning can bring the user
+                // back to the list for another pick.
+                var isConfirmed = await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.MobileLoginDifferentUserMessage, LLR.Instance.Ok, LLR.Instance.Cancel);
+                if (!isConfirmed) {
+                    await DeclineTechSwitch();
+                    return;
                 }
 
                 // These rows are read before the databases are deleted, so they stay in memory and
@@ -75,16 +104,9 @@
                 var company = await DM.CDB.FindAsync<Common.Models.Generated.Company>(_companyId);
                 var techs = await DM.CDB.Table<ServiceTech>().Where(x => !x.IsDeleted && x.IsActive == true).ToListAsync();
 
-                if (await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.MobileLoginDifferentUserMessage, LLR.Instance.Ok, LLR.Instance.Cancel)) {
-                    DatabaseHelper.Instance.Dispose();
-                    await DM.DeleteDatabases(AppSettings.DatabaseFileName);
-                } else {
-                    // Cancelling logs out and returns without switching to the chosen tech.
-                    await LoginHelper.LogoutAsync(null);
-                    _isSelectingTech = false;
+                DatabaseHelper.Instance.Dispose();
+                await DM.DeleteDatabases(AppSettings.DatabaseFileName);
 
-                    return;
-                }
                 //Copy current data for new database
                 await DM.CDB.InsertAllAsync(techs, true);
                 await DM.CDB.InsertAsync(user);
@@ -105,10 +127,23 @@
         public override async Task LoadData() {
             var items = await DM.CDB.Table<ServiceTech>().Where(t => t.EmployeeId == _userId).ToListAsync();
 
+            var cells = items.Select(x => CellProvider.Instance.GetServiceTechCellViewModel(x)).ToList();
+
+            // Taken from the whole query result, so a tech hidden by the text search still counts
+            // as listed.
+            _listedTechIds = new HashSet<int>(cells.OfType<EntityCellViewModel>().Select(x => x.EntityId));
+
             // Rebuilds the list from the query result, then runs the text search over the new
             // items.
-            Reset(items.Select(x => CellProvider.Instance.GetServiceTechCellViewModel(x)));
+            Reset(cells);
             await PerformTextSearch();
+        }
+
+        /// <summary>
+        /// Tells whether the last tech logged in is among the techs of the latest load.
+        /// </summary>
+        private bool IsLastTechListed() {
+            return _listedTechIds.Contains(AppSettings.LastLoggedInTechId);
         }
 
         public override Task OnViewAppearing() {
